The slow-motion controller sets up and tears down its state in several places that have drifted into near-copies. Both start paths capture the previous scale, the physics step, the target, the duration and the start clock line by line. The "give back fixedDeltaTime and go idle" step is written out three times. The .12 tolerance for deciding whether another owner has moved timeScale appears twice, once as `>` and once as `<=`. The behaviour should stay exactly as it is, but each rule should live in one place so a future tweak cannot update one copy and miss the others.

This component slows time for two callers. `Begin` is driven by the jump cinematic config, and `BeginSlideG1`/`EndSlideG1` serve the slide action. Once a slowdown is active, `Update` eases `Time.timeScale` from `previousScale` toward `targetScale` and scales `Time.fixedDeltaTime` to match. `Restore` and `OnDisable` put things back. The logic is sound, but the same few rules are spelled out again and again.

The first copy is the start-up block. `BeginSlideG1` packs seven assignments onto three lines: previous scale, previous fixed delta, applied scale, target, duration, start clock, active. `Begin` does the same seven on separate lines. The only real differences are how the current scale is read (floored at .01 in `Begin`, raw in the slide path, whose guard already needs at least .85), how the request is clamped (.25 to .75 and .65 to 1.40 seconds for the slide, .15 to 1 and at least .35 seconds for the jump), and whether `ka10SlideOwner` ends up true or false. The rule that the target is `Mathf.Min` of the current scale and the request, so the component never speeds time up, is repeated in both. I want one private starter that takes the starting scale, the clamped slow scale, the duration and the ownership flag. Each public entry point then keeps only its own guard, its own clamps and its own log line.

The second copy is the release. `Time.fixedDeltaTime = previousFixedDelta; active = false;` appears in the not-running branch of `Update`, in the yield branch of `Update`, and at the end of `OnDisable`. `Restore` does the same two things around its conditional timeScale reset. A small release helper states the invariant once: restore the physics step, drop the active flag, leave timeScale alone. `Restore` becomes a conditional timeScale reset plus that release plus its log line. It now clears `active` only after the timeScale reset, though the early return on `!active` stays first.

The third copy is the ownership test. `Update` yields when `Mathf.Abs(Time.timeScale - appliedScale) > .12f`, and `Restore` only writes `previousScale` back when the same difference is `<= .12f`. These are two spellings of one question: is the timeScale still the value this component last set? I want a named tolerance constant and a predicate that answers that question. `Update` then yields on its negation and `Restore` resets on its affirmation. For any finite difference the two forms agree, since `!(d <= .12f)` is `d > .12f`. Behaviour does not move. The constant stays private, so no other script sees it.

I considered one combined "stop" routine that takes a flag for whether to touch timeScale, and folding `OnDisable` into `Restore`. Neither helps. `OnDisable` deliberately skips the timeScale reset when the run has stopped, `Update`'s not-running branch does the same, and `Restore` keeps its own log line. A boolean parameter would just move the branching into the callee. Keeping `Restore` as "maybe reset timeScale, then release" reads more directly.

The ownership flag deserves care. `Begin` currently clears `ka10SlideOwner` before capturing state, and `BeginSlideG1` sets it after. Passing it into the starter means it is assigned together with `active`. No observer runs in between, so order does not matter. The release helper must not clear it, because today neither `Update` nor `Restore` does. Only `EndSlideG1` resets it, and I keep it that way. A slide that ends after its slowdown expired would behave the same either way.

Some concrete values show nothing changes. With timeScale at 1, `BeginSlideG1(1.12f, 0.36f)` clamps 0.36 into .25 to .75 and keeps it. The target is `Mathf.Min(1, .36) = .36`, and 1.12 seconds stays inside .65 to 1.40. That gives previousScale 1, targetScale .36, duration 1.12 and slide ownership true, before and after. For `Begin` with timeScale 1, `cinematicTimeScale` .3 and `jumpRealSeconds` .2, the values are previousScale 1, targetScale .3, duration `Mathf.Max(.35, .2) = .35` and ownership false, both ways.

The yield rule gives the same results too. If `appliedScale` is .6 and something nudges timeScale to .5, the difference is .1. The component still owns time, so `Update` keeps easing and `Restore` would write `previousScale` back. If timeScale jumps to 1 while `appliedScale` is .7, the difference is .3. `Update` releases and logs the yield warning, and `Restore` would leave timeScale untouched.

The public surface stays as it is: `Begin`, `BeginSlideG1` with its bool result, `EndSlideG1`, and the `config` and `manager` fields. The camera focus script calls `BeginSlideG1(1.12f, 0.36f)`, `EndSlideG1()` and `Begin()`, and both it and the slide script fetch the component with `GetComponent`. None of that changes. The log texts, including the format of the duration and target numbers, stay identical. The comments move with their rules. The "never speeds time up" note moves into the starter. The floor comment stays next to the `Mathf.Max(.01f, ...)` argument in `Begin`. The yield comment in `Update` refers to the named tolerance instead of the literal.

A play-mode test should pin the captured state for both start paths using the values above. It should check that a second `Begin` while active is refused. It should check that an external timeScale change beyond .12 makes `Update` restore only `fixedDeltaTime`, and one within .12 does not. It should also check that disabling the component mid-slowdown restores timeScale while running and leaves it alone once the manager stops.

@@ -10,17 +10,15 @@
     private float startedAt, duration, previousFixedDelta, appliedScale, targetScale;
     private float previousScale = 1f;
     private bool ka10SlideOwner;
+    // How far timeScale may drift from our last applied value before we treat it as someone else's.
+    private const float YieldTolerance = .12f;
 
     // KOSAN ADAM KA10 G1
     public bool BeginSlideG1(float realSeconds, float scale) {
         // Refuses to stack: only in this scene, only while running, only when idle, and only when
         // time is near normal speed (timeScale at least .85).
         if (gameObject.scene.name != "Game_istiklal3d" || manager == null || !manager.IsRunning || active || Time.timeScale < .85f) return false;
-        previousScale = Time.timeScale; previousFixedDelta = Time.fixedDeltaTime; appliedScale = previousScale;
-        // Never speeds time up. The target is the slower of the current scale and the clamped
-        // request.
-        targetScale = Mathf.Min(previousScale, Mathf.Clamp(scale, .25f, .75f));
-        duration = Mathf.Clamp(realSeconds, .65f, 1.40f); startedAt = GameManager.Rc4Clock; active = true; ka10SlideOwner = true;
+        StartSlowdown(Time.timeScale, Mathf.Clamp(scale, .25f, .75f), Mathf.Clamp(realSeconds, .65f, 1.40f), true);
         Debug.Log("[KA10 G1] slide slow motion", this); return true;
     }
     /// <summary>
@@ -45,15 +43,8 @@
     {
         if(GameManager.Rc4Paused) return;
         if(config == null || !config.enableJumpCinematic || manager == null || !manager.IsRunning || active) return;
-        ka10SlideOwner = false;
         // Floored so the division in Update is never by zero.
-        previousScale = Mathf.Max(.01f, Time.timeScale);
-        previousFixedDelta = Time.fixedDeltaTime;
-        appliedScale = previousScale;
-        targetScale = Mathf.Min(previousScale, Mathf.Clamp(config.cinematicTimeScale, .15f, 1f));
-        duration = Mathf.Max(.35f, config.jumpRealSeconds);
-        startedAt = GameManager.Rc4Clock;
-        active = true;
+        StartSlowdown(Mathf.Max(.01f, Time.timeScale), Mathf.Clamp(config.cinematicTimeScale, .15f, 1f), Mathf.Max(.35f, config.jumpRealSeconds), false);
         Debug.Log("[V0942O] SLOWMO BEGIN duration=" + duration.ToString("F2") + " targetScale=" + targetScale.ToString("F2"), this);
     }
 
@@ -61,10 +52,10 @@
     {
         if(GameManager.Rc4Paused) return;
         if(!active) return;
-        if(manager == null || !manager.IsRunning) { Time.fixedDeltaTime = previousFixedDelta; active = false; return; }
-        // Something else moved timeScale more than .12 from our last value. Stop without
-        // overwriting it, and restore only fixedDeltaTime.
-        if(Mathf.Abs(Time.timeScale - appliedScale) > .12f) { Time.fixedDeltaTime = previousFixedDelta; active = false; Debug.LogWarning("[V0942O] SLOWMO yielded to external time-scale owner", this); return; }
+        if(manager == null || !manager.IsRunning) { Release(); return; }
+        // Something else moved timeScale more than YieldTolerance from our last value. Stop
+        // without overwriting it, and restore only fixedDeltaTime.
+        if(!OwnsTimeScale()) { Release(); Debug.LogWarning("[V0942O] SLOWMO yielded to external time-scale owner", this); return; }
         float p = Mathf.Clamp01((GameManager.Rc4Clock - startedAt) / duration);
         if(p >= 1f) { Restore(); return; }
         // Ease in and out.
@@ -79,17 +70,35 @@
     private void Restore()
     {
         if(!active) return;
-        active = false;
-        if(Mathf.Abs(Time.timeScale - appliedScale) <= .12f) Time.timeScale = previousScale;
-        Time.fixedDeltaTime = previousFixedDelta;
+        if(OwnsTimeScale()) Time.timeScale = previousScale;
+        Release();
         Debug.Log("[V0942O] SLOWMO END", this);
     }
+
+    private void StartSlowdown(float fromScale, float slowScale, float seconds, bool slideOwner)
+    {
+        previousScale = fromScale;
+        previousFixedDelta = Time.fixedDeltaTime;
+        appliedScale = fromScale;
+        // Never speeds time up. The target is the slower of the current scale and the clamped
+        // request.
+        targetScale = Mathf.Min(fromScale, slowScale);
+        duration = seconds;
+        startedAt = GameManager.Rc4Clock;
+        active = true;
+        ka10SlideOwner = slideOwner;
+    }
+
+    /// <summary>True while timeScale is still within YieldTolerance of the value we last applied.</summary>
+    private bool OwnsTimeScale() { return Mathf.Abs(Time.timeScale - appliedScale) <= YieldTolerance; }
+
+    /// <summary>Restores only fixedDeltaTime and goes idle. timeScale is left as it is.</summary>
+    private void Release() { Time.fixedDeltaTime = previousFixedDelta; active = false; }
 
     void OnDisable() {
         if(!active) return;
         if(manager != null && manager.IsRunning) { Restore(); return; }
         // The run has stopped, so timeScale is left to whoever changed it.
-        Time.fixedDeltaTime = previousFixedDelta;
-        active = false;
+        Release();
     }
 }
